Several collection tests promise more in their comments than they check, so a broken lookup could still pass. The bad-name test says TryGet returns false for a null, empty or missing name, but it never calls TryGet with an empty name. It also joins several checks with || or &&, so a failure does not say which name was wrong. The raw-entries test only looks at GetAllAssets and never asks for an entry by name. The rebuild test covers an entry added after OnValidate, but not one removed. These tests should check what their comments describe.

Most of what these tests cover is spelled out in their comments. In FindsByNameAndRejectsBadNames the comment says the getter throws for a null, empty or missing name, and that TryGet and Contains return false for all three. The getter is checked for all three. Contains is checked for all three, inside one Assert.False joined with ||. TryGet is only checked for null and "villain". TryGet("") never runs, so the test does not back up its own sentence. That matters here because the setter test shows "" can become a real key through collection[""] = added. Whether TryGet handles "" correctly on a collection with no such key is exactly the kind of thing that can quietly go wrong.

The joined assertions also weaken the diagnostics. If Contains("") wrongly returns true, xUnit only reports that a false was expected, and nobody can tell which of the three names caused it. The same goes for Assert.True(collection.TryGet("hero", out var found) && found == hero): a wrong reference and a false return look the same in the failure. I am splitting these into one assertion per name and using Assert.Same on the out value. This keeps every existing check and adds the missing TryGet("") case, so the comment is now literally true.

BuildsLookupFromEntriesOnFirstUse builds an AssetCollection straight from five raw entries: null, an empty name, "none" with a null asset, and two "twice" entries. It then asserts that GetAllAssets equals a one-element array holding first. That pins down the surviving values, but it never asks the lookup anything by name. A collection whose GetAllAssets returns the right references while its name mapping is wrong would pass today. I am adding checks that collection["twice"] is the same reference as first, and that Contains("none") and Contains("") are false. These follow directly from what the test's comment says about skipped entries and first-wins duplicates. With today's lines, an implementation that kept the second "twice" under the key, but listed first in GetAllAssets, goes unnoticed. With the new lines, Assert.Same(first, collection["twice"]) fails on it.

OnValidateRebuildsAfterEntriesChange shows that the lookup is a snapshot. An entry added to Entries after OnValidate is invisible until OnValidate runs again. The opposite direction is equally part of that contract and is untested: a stale lookup should keep a removed entry until the rebuild, and drop it afterwards. I am continuing the same test after the existing Assert.Same(hero, ...). It clears Entries, expects Contains("hero") to still be true, calls OnValidate, then expects Contains("hero") false and the getter to throw KeyNotFoundException. For the value walk-through: after Clear, Entries is empty, but the lookup still maps "hero" to hero, so Contains gives true. After OnValidate the lookup is rebuilt from an empty list, so Contains gives false and asset.Collection["hero"] throws.

The expectation that Contains stays true right after Clear rests on the same mechanism the existing assertion already relies on. If Contains looked at Entries directly, the added entry would have been visible before OnValidate, and the current Assert.False would already fail. So the stale-true check is consistent with behaviour the file already pins down. It is not a new assumption.

The Asset helper's comment points readers to OnValidateRebuildsAfterEntriesChange as showing that entries added later stay unseen. Once that test also covers removal, the comment describes only half of it. I am rewording it to say that entries added or removed later are not reflected until OnValidate runs again.

I considered also asserting what TryGet writes to its out parameter on failure, for example null. Nothing in these tests or their comments commits the collection to a particular out value on a miss, so that would be inventing a contract. I am leaving it out. I am also leaving the setter test and the Create menu theory alone. Their assertions already match their comments, and touching them would not serve this fix.

No production behaviour changes and no test name changes. Every existing assertion survives, either as is or split into more specific ones, so nothing is loosened. The only visible difference for someone running the suite is that the new cases can fail where the old ones could not, and failures now name the exact lookup that misbehaved.

@@ -40,8 +40,8 @@
             var list = new List<AssetEntry<GameObject>>(entries);
             asset.Collection = new AssetCollection<GameObject> { Entries = list };
             // OnValidate runs after Collection is assigned, so the lookup holds these entries;
-            // OnValidateRebuildsAfterEntriesChange shows that entries added later stay unseen
-            // until it runs again.
+            // OnValidateRebuildsAfterEntriesChange shows that entries added or removed later are
+            // not reflected until it runs again.
             asset.OnValidate();
             return asset;
         }
@@ -53,7 +53,8 @@
             var collection = Asset(Entry("hero", hero)).Collection;
 
             Assert.Same(hero, collection["hero"]);
-            Assert.True(collection.TryGet("hero", out var found) && found == hero);
+            Assert.True(collection.TryGet("hero", out var found));
+            Assert.Same(hero, found);
             Assert.True(collection.Contains("hero"));
             // The getter throws ArgumentException for a null or empty name and
             // KeyNotFoundException for a valid name that is not there, while TryGet and Contains
@@ -61,8 +62,13 @@
             Assert.Throws<ArgumentException>(() => collection[null]);
             Assert.Throws<ArgumentException>(() => collection[""]);
             Assert.Throws<KeyNotFoundException>(() => collection["villain"]);
-            Assert.False(collection.TryGet(null, out _) || collection.TryGet("villain", out _));
-            Assert.False(collection.Contains(null) || collection.Contains("") || collection.Contains("villain"));
+            // Each name is checked on its own, so a failure shows which one was wrongly found.
+            Assert.False(collection.TryGet(null, out _));
+            Assert.False(collection.TryGet("", out _));
+            Assert.False(collection.TryGet("villain", out _));
+            Assert.False(collection.Contains(null));
+            Assert.False(collection.Contains(""));
+            Assert.False(collection.Contains("villain"));
         }
 
         [Fact]
@@ -102,6 +108,11 @@
             // Of the five entries, the null entry, the empty name and the null asset are skipped,
             // and of the two "twice" entries only the first is kept, leaving just first.
             Assert.Equal(new[] { first }, collection.GetAllAssets());
+            // The lookup by name agrees: "twice" resolves to the first entry's reference, and the
+            // skipped "none" and empty names are not in it.
+            Assert.Same(first, collection["twice"]);
+            Assert.False(collection.Contains("none"));
+            Assert.False(collection.Contains(""));
         }
 
         [Fact]
@@ -116,6 +127,14 @@
             Assert.False(asset.Collection.Contains("hero"));
             asset.OnValidate();
             Assert.Same(hero, asset.Collection["hero"]);
+
+            // Removal works the same way: the cleared entry stays in the lookup until OnValidate
+            // runs again, and is gone afterwards.
+            asset.Collection.Entries.Clear();
+            Assert.True(asset.Collection.Contains("hero"));
+            asset.OnValidate();
+            Assert.False(asset.Collection.Contains("hero"));
+            Assert.Throws<KeyNotFoundException>(() => asset.Collection["hero"]);
         }
 
         [Theory]
